When a callback has no usable recontact JSON in its notes, the conversion to a ReConnectRecord builds a fresh recontact and stores it in ServerJson. That recontact is always written with an expiry of DateTime.MaxValue, so it never expires. Callers that schedule retries cannot say how long the retry should stay valid. The conversion should accept an optional expiry for the generated recontact, stored as a UTC time, while keeping today's never-expires behaviour when none is given. Recontacts parsed from valid JSON in the notes should keep their own stored values untouched.

The conversion has two paths. If the callback's notes start with '{' and deserialize as a ReContact, most fields come from that object and ServerJson keeps the raw notes. Otherwise, including when parsing throws a Json.NET JsonException, a new ReContact is built from the callback, marked IncompleteInterview with ReContactDateTimeUtc taken from cb.CallbackDateTimeUtc, and serialized into ServerJson. On that fallback path the line `reContact.ExpiresDateTimeUtc = DateTime.MaxValue;` is fixed. Whoever later reads ServerJson sees a retry that never expires, and nothing the caller passes can change that.

That is a real gap. The whole purpose of the fallback is to schedule a retry at the callback time, and a scheduled retry usually has a useful life. Today the only way to bound it would be to deserialize ServerJson after the call, patch the expiry and serialize it again. That is clumsy, and it repeats what this method already knows how to do.

I want to keep this as an option on the existing extension method, not a second method. I will add a trailing optional parameter, `DateTime? reContactExpiresDateTimeUtc = null`. Every existing call `cb.ConvertToReConnectRecord()` still compiles and, because null maps to DateTime.MaxValue, produces byte-for-byte the same ServerJson as now. I will not tie the expiry to cb.ExpiresDateTimeUtc automatically. That value already feeds PollExpiresDateTimeUtc, and it is the poll's expiry, not the recontact's. I also do not know for certain whether it is nullable, so assigning it to the ReContact field could probably fail to compile. Letting the caller decide is both safer and more flexible.

The parameter only affects the fallback path. When the notes parse, the stored ReContact already has its own ExpiresDateTimeUtc. That value goes into PollExpiresDateTimeUtc, and the raw notes are kept verbatim as ServerJson. Overriding it would mean rewriting the stored JSON, and the method deliberately does not do that. I will say so in the comment on that path, so nobody assumes the argument applies everywhere. The file's header comment also needs a sentence about the new option, and the comment that says "its expiry is DateTime.MaxValue" becomes false as written. It has to say the expiry is the requested one, or DateTime.MaxValue when none is given.

The name of the value promises UTC, but a DateTime can arrive with any Kind. I will resolve it in a small private helper next to the method. Null gives DateTime.MaxValue. A Local value is converted with ToUniversalTime. An Unspecified value is taken as already UTC through DateTime.SpecifyKind, which matches how every other *Utc field here is treated. A Utc value passes through unchanged. The helper keeps the assignment line as short as the others around it and puts the rules in one commented place.

Some edge cases need care. A caller passing DateTime.MaxValue explicitly gets the same result as passing nothing. A Local value near the top of the range should, as far as I recall, be clamped by ToUniversalTime and not throw, but that is worth checking. I do not reject expiries that lie in the past or before the callback time. The callback time's type is not something I want to depend on here, and a caller backfilling old records may legitimately pass such a value. The ReConnectRecord's own fields do not change, because the record has no recontact-expiry field of its own. The only observable difference is the ExpiresDateTimeUtc value inside ServerJson on the fallback path.

Here is a concrete case. A callback has Notes "ring after 5pm" and the call passes no argument. Notes[0] is 'r', so the fallback runs, and ServerJson contains a ReContact whose ExpiresDateTimeUtc is DateTime.MaxValue, exactly as today. Now the same callback is converted with an expiry of 2024-07-01 12:00 of kind Utc. Today that call is impossible. With the option, ServerJson carries 2024-07-01 12:00 as the expiry, and Notes is still "ring after 5pm" because no parse error occurred.

A second case covers the other path and the error branch. Notes are a valid ReContact JSON object, and an expiry of 2024-07-01 14:00 of kind Local is passed. Parsing succeeds, so the argument is ignored, ServerJson is the original notes, and PollExpiresDateTimeUtc is the stored object's ExpiresDateTimeUtc. Suppose instead the notes are "{broken" with the same argument. The JsonException sets error, the fallback drops the notes from the record's Notes, and the serialized ReContact gets the UTC equivalent of that 14:00. In a UTC+2 zone, that is 12:00.

Tests should pin down these behaviours. With no argument, ServerJson must still carry DateTime.MaxValue. A Utc argument must round-trip exactly, a Local argument must be stored converted, and an Unspecified argument must be stored with the same clock value. On the successful-parse path, the argument must change nothing: ServerJson equals cb.Notes and PollExpiresDateTimeUtc equals the stored value. On the parse-error path, the requested expiry must be applied while Notes is still null.

This touches six places, all for the one option. The header comment gets the new sentence, and the method signature gains the parameter with its documentation. The comment on the parse path says the option does not apply there. The fallback's descriptive comment is corrected and its expiry assignment now goes through the resolver. Last, the private resolver is added after the method.

@@ -3,7 +3,9 @@
  * '{', they are parsed as a ReContact, most fields are taken from it, and the record is marked as
  * a complete interview. Otherwise, or when parsing fails, a new ReContact is built from the
  * callback's own fields and serialized into ServerJson. That record is marked as an incomplete
- * interview, to be retried at the callback time.
+ * interview, to be retried at the callback time. Callers may pass an expiry for that generated
+ * ReContact; without one it never expires (DateTime.MaxValue), as before. The expiry is always
+ * stored as UTC, and it has no effect when the notes parse as a ReContact.
  */
 using System;
 using CATI.Core.Storage;
@@ -15,7 +17,16 @@
 {
     public static class ReConnectRecordExtentions
     {
-        public static ReConnectRecord ConvertToReConnectRecord(this CallBackRecord cb)
+        /// <summary>
+        /// Converts a stored callback into a ReConnectRecord.
+        /// </summary>
+        /// <param name="cb">The callback to convert.</param>
+        /// <param name="reContactExpiresDateTimeUtc">
+        /// Optional expiry for the ReContact generated when the notes hold no usable ReContact
+        /// JSON. Null keeps the previous behaviour of never expiring. Local times are converted
+        /// to UTC and unspecified times are treated as UTC. Ignored when the notes parse.
+        /// </param>
+        public static ReConnectRecord ConvertToReConnectRecord(this CallBackRecord cb, DateTime? reContactExpiresDateTimeUtc = null)
         {
             // Set when the notes looked like JSON but failed to parse, so the fallback path can
             // drop those notes.
@@ -30,7 +41,8 @@
                     // inside the parsed object.
                     var existing = JsonSerializer.Deserialize<ReContact>(cb.Notes);
                     // ApproachedDateTimeUtc reuses the creation time, and no retry time is set on
-                    // this path.
+                    // this path. A requested recontact expiry is not applied here either: the
+                    // stored ReContact keeps its own expiry and its JSON is kept as it is.
                     return new ReConnectRecord
                     {
                         Id = cb.Id,
@@ -69,8 +81,9 @@
             // properties in parent
             reContact.Id = Guid.NewGuid().ToString();
             // The fallback ReContact mirrors the callback. The callback's parent state id becomes
-            // its UserPollStateId, its expiry is DateTime.MaxValue, and location, address and
-            // activities stay null with Sequence set to 1.
+            // its UserPollStateId, its expiry is the requested one in UTC (DateTime.MaxValue when
+            // none is given), and location, address and activities stay null with Sequence set
+            // to 1.
             reContact.ReContactType = EReContactType.IncompleteInterview;
             reContact.EnumeratorId = cb.EnumeratorId;
             reContact.UserPollStateId = cb.ParentUserPollStateId;
@@ -80,7 +93,7 @@
             reContact.DialerInternationalValue = cb.DialerInternationalValue;
             reContact.CountryCode = cb.CountryCode;
             reContact.ReContactDateTimeUtc = cb.CallbackDateTimeUtc;
-            reContact.ExpiresDateTimeUtc = DateTime.MaxValue;
+            reContact.ExpiresDateTimeUtc = ResolveReContactExpiry(reContactExpiresDateTimeUtc);
             reContact.PollId = cb.PollId;
             reContact.PollVersion = cb.PollVersion;
             //properties in self
@@ -124,5 +137,27 @@
                 ServerJson = retryJson
             };
         }
+
+        // Picks the expiry written into a freshly built ReContact. Without a requested value the
+        // recontact never expires, as before. A local time is converted to UTC and an unspecified
+        // kind is taken to be UTC already, so the serialized value always means UTC.
+        private static DateTime ResolveReContactExpiry(DateTime? requestedExpiresDateTimeUtc)
+        {
+            if (!requestedExpiresDateTimeUtc.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            DateTime requested = requestedExpiresDateTimeUtc.Value;
+            switch (requested.Kind)
+            {
+                case DateTimeKind.Local:
+                    return requested.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(requested, DateTimeKind.Utc);
+                default:
+                    return requested;
+            }
+        }
     }
 }
